A button set up through MenuButtonCall can only run a method that takes no parameters, so several buttons cannot share one handler and each tell it something different. Let a button optionally pass a fixed string to its method. Existing buttons must behave as before.

MenuButtonCall stores a target and a method name, and Awake binds them to the button's onClick as a UnityAction. That delegate type takes no parameters, so it is the only method shape a button can name. A handler with a string parameter does not match, and Delegate.CreateDelegate throws an ArgumentException when Awake runs. The only way round is a separate parameterless wrapper for every value, although a click call set up in the Unity inspector can carry a fixed argument of its own.

I extend Add with an optional trailing string and keep the value on the component beside target and method. Attaching a lambda to onClick from outside would be shorter, but a run-time listener does not travel with an instantiated copy, while public fields on the component do. That is also why I store a separate flag instead of testing the string for null in Awake: Unity's serialization can turn a null string into an empty one on a copy, and a plain button would then look as if it had an argument. The flag is set once in Add, where null still means that nothing was given.

Take Add(card, target, "Open"), where Open has no parameters: the flag is false, and Awake builds the same UnityAction as it does now. Take Add(card, target, "Show", "Options"), where Show takes a string: this does not compile today, and naming Show without the value fails in Awake. With the change, Awake binds an Action<string>, and a click calls Show("Options"). An explicitly empty string counts as an argument and is passed on. A value paired with a parameterless method still fails at binding, which I prefer to silently dropping the value.

WorldGathering calls Add with three arguments, and the default keeps that call compiling and taking the parameterless path. A test should click a button with a value and check what the handler receives, then do the same on an instantiated copy. It should also copy a button that has no value and check that its parameterless method still runs. Only strings are covered, as other argument types would need fields of their own and nothing here calls for them.

@@ -65,18 +65,30 @@
 {
     public MonoBehaviour target;
     public string method;
+    /// <summary>Whether the call passes the argument: a copy can hold an empty string where the prefab had null.</summary>
+    public bool hasArgument;
+    public string argument;
 
-    public static void Add(GameObject go, MonoBehaviour target, string method)
+    /// <summary>Adds a button whose click runs the target's method, with the fixed string argument if one is given.</summary>
+    public static void Add(GameObject go, MonoBehaviour target, string method, string argument = null)
     {
         go.AddComponent<Button>();
         var call = go.AddComponent<MenuButtonCall>();
         call.target = target;
         call.method = method;
+        call.hasArgument = argument != null;
+        call.argument = argument;
     }
 
     void Awake()
     {
-        GetComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
+        var onClick = GetComponent<Button>().onClick;
+        if (hasArgument)
+        {
+            var call = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), target, method);
+            onClick.AddListener(() => call(argument));
+        }
+        else onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
     }
 }
 
